In Instantiate mode, an effect whose animation or particles stop before InstantiateTime has passed is destroyed at once, and the object it should spawn never appears. Whether the follow-up shows up therefore depends on which of two separately tuned durations is longer. The spawn should always arrive after its configured delay, even when the effect ends first. An effect that has ended should still vanish, fall silent and stop colliding at that moment, though its object now stays alive until the spawn is made. Effects that outlast the delay, and the other modes, should behave as they do today.

In Instantiate mode two clocks run on the same object. OnEnable starts the instantiateObject coroutine, which waits InstantiateTime seconds and then creates InstantiateObject. Separately, once the watched animation or particle system stops, UpdateAutoMode runs, and its Instantiate case calls GameObject.Destroy on the object. Nothing connects the two, so the case neither knows nor asks whether the spawn has happened yet.

That matters because a coroutine belongs to the MonoBehaviour that started it. Unity drops it when that object is destroyed, without an exception or a warning. The comment above the case says the delayed spawn was already started from OnEnable, which is true, but started is not the same as made. If the effect ends first, the wait is cut off and the Instantiate call is never reached.

Take an InstantiateTime of 1.0 and an animation of 0.5 seconds. Under the present lines the coroutine begins its wait at time zero, the case destroys the object at about 0.5, and nothing appears at 1.0. Under the new lines the case finds the spawn still pending at 0.5, hides the effect and leaves the object alive. At about 1.0 the coroutine resumes, marks the spawn as no longer pending and instantiates the prefab, and the next time the end of the effect is handled the object is destroyed.

Now swap the durations, with InstantiateTime at 0.3 and the animation at 0.5. Today the prefab appears at about 0.3 and the object is destroyed at about 0.5. With the change the pending flag is already false when the animation ends, so the case goes straight to the same Destroy call. Effects tuned so that the delay is the shorter one see no difference.

The simplest alternative is to spawn immediately when the effect ends early. That would save the spawn but ignore the configured delay: in the first example the prefab would arrive at 0.5 instead of 1.0. The field exists to say how long the spawn takes, so I want that number respected whatever the length of the animation.

Another option is to run the wait on some longer-lived object, so that this one can go at once. The coroutine reads its own transform for the position and rotation at the moment of the spawn, so moving it elsewhere means taking a snapshot and choosing a host whose lifetime I would then have to rely on. Keeping the object until the spawn is made is smaller, and it leaves the body of the coroutine almost untouched.

Keeping the object has a cost of its own. Today the effect disappears the moment it ends, because the object is gone. If I only postponed the Destroy, a finished mesh could stand in the scene for another half second, and a collider on it could go on touching things. So the waiting object has to look, sound and collide as though it were gone. I switch off the enabled renderers, colliders, lights and audio sources on it and on its active children.

I remember exactly which components I switched off. Some parts may be disabled on purpose by the prefab or by another script, and turning everything back on blindly would enable those too. The lists hold only what HideEffect changed, and ShowEffect restores just those. It also skips any that were destroyed in the meantime.

Restoring is needed because an object can be deactivated from outside while it waits. Deactivating the GameObject stops the coroutine, and a later activation runs OnEnable again. Without the restore the effect would play its second run invisibly. ShowEffect therefore comes first in OnEnable, and the pending flag is then set afresh from the mode, so a flag left over from an interrupted wait cannot survive into a run that starts no spawn.

The order inside the coroutine matters as well. I clear the flag straight after the wait and before the Instantiate call. If it were cleared at the end, an unassigned prefab or a failure while the spawned object is being set up would end the coroutine with the flag still true, and the hidden object would stay in the scene for good. Cleared early, the object is destroyed in that case just as before. Unity resumes a timed wait after Update and before LateUpdate, so in the ordinary case the spawn and the cleanup fall in the same frame.

The end of the effect is probably handled again on every frame while the object waits, because the animation stays stopped. HideEffect therefore returns early once it has done its work, and the component searches are not repeated. The case leaves the switch with a break when the spawn is pending, so the existing Destroy below it needs no change.

The other modes do not reach any of this beyond the opening lines of OnEnable, where ShowEffect finds empty lists and the flag becomes false. The effect pool switches the objects it handles to DeActive and the iced effects move between NONE and DeActive, so those callers keep the public members and the results they have now. No public field, enum value or signature changes.

One thing still has to be checked in ColliderAttack. If it can deal damage from its own update without a collider, switching the colliders off would not silence it during the wait. I do not disable that component here, because the spawn takes its settings from it and disabling it could probably run code that resets them. Hits that come through collisions or triggers do stop.

A play-mode test should pin the two orders of events. With a delay longer than the animation it should find no enabled renderer or collider after the end, exactly one spawned object after the delay, and the source destroyed soon after. With a shorter delay it should find the spawn while the effect is still visible. A third case should deactivate the object during the wait, activate it again, and check that the effect is visible, that a part disabled beforehand stays disabled, and that one spawn follows after a full new delay.

@@ -2,12 +2,14 @@
  * Watches an Animation on the same object, or failing that the first child ParticleSystem, and
  * once it stops playing applies the chosen AutoMode from LateUpdate: destroy the object,
  * deactivate it or return it to the effect pool. In Instantiate mode, enabling the object starts a
- * delayed spawn of another prefab that copies this object's ColliderAttack settings. The spawned
+ * delayed spawn of another prefab that copies this object's ColliderAttack settings. An effect that
+ * ends before the spawn is due is hidden and kept until the spawn has been made. The spawned
  * particles and transform are then scaled by the skill's collider scale. It can also pin its
  * position to a target transform and hold its world rotation at identity.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimationEndAutoDestroy : MonoBehaviour {
 	
@@ -41,7 +43,7 @@
 	// Instantiate 선택시 생성되는 오브젝트
 	public GameObject InstantiateObject;
 	
-	// 생성되기 까지 걸리는 시간
+	// 생성되기 까지 걸리는 시간 (이펙트가 먼저 끝나도 이 시간이 지나면 생성됨)
 	public float InstantiateTime;
 	
 	
@@ -55,6 +57,18 @@
 	private Transform myTransform;
 	private GameObject myGameObject;
 	private ParticleSystem m_particleSystem;
+	
+	// Instantiate 모드에서 아직 오브젝트가 생성되지 않았는지 여부
+	private bool isSpawnPending;
+	
+	// True while an ended effect is kept out of sight, waiting for its spawn.
+	private bool isEffectHidden;
+	
+	// Only the components HideEffect switched off itself, so that ShowEffect does not enable parts
+	// that were already off.
+	private List<Renderer> hiddenRenderers = new List<Renderer>();
+	private List<Collider> hiddenColliders = new List<Collider>();
+	private List<Behaviour> hiddenBehaviours = new List<Behaviour>();
 	
 	#endregion
 	
@@ -69,7 +83,12 @@
 	}
 	
 	void OnEnable(){
-		if(autoMode == AutoMode.Instantiate){
+		// An object deactivated while it waited for its spawn comes back visible and waits anew.
+		ShowEffect();
+		
+		isSpawnPending = (autoMode == AutoMode.Instantiate);
+		
+		if(isSpawnPending){
 			StartCoroutine("instantiateObject");
 		}
 	}
@@ -90,16 +109,92 @@
 				EffectPoolManager.Instance.SetIdle(efObj);
 			}
 			break;
-		// Instantiate mode ends the same way as Destroy; its delayed spawn was already started
-		// from OnEnable.
+		// Instantiate mode ends the same way as Destroy, but only after the delayed spawn started
+		// from OnEnable has been made: destroying the object earlier would stop that coroutine.
+		// Until then the ended effect is only hidden.
 		case AutoMode.Instantiate:
+			if(isSpawnPending){
+				HideEffect();
+				break;
+			}
+			
 			GameObject.Destroy(myGameObject);
 			break;
 		}
+	}
+
+	// 생성 대기중에 먼저 끝난 이펙트를 보이지 않고, 들리지 않고, 충돌하지 않게 하는 함수
+	void HideEffect(){
+		if(isEffectHidden){
+			return;
+		}
+		
+		isEffectHidden = true;
+		
+		Renderer[] arrRenderer = GetComponentsInChildren<Renderer>();
+		
+		for(int i=0; i<arrRenderer.Length; i++){
+			if(arrRenderer[i].enabled){
+				arrRenderer[i].enabled = false;
+				hiddenRenderers.Add(arrRenderer[i]);
+			}
+		}
+		
+		Collider[] arrCollider = GetComponentsInChildren<Collider>();
+		
+		for(int i=0; i<arrCollider.Length; i++){
+			if(arrCollider[i].enabled){
+				arrCollider[i].enabled = false;
+				hiddenColliders.Add(arrCollider[i]);
+			}
+		}
+		
+		HideBehaviours(GetComponentsInChildren<Light>());
+		HideBehaviours(GetComponentsInChildren<AudioSource>());
+	}
+	
+	void HideBehaviours(Behaviour[] arrBehaviour){
+		for(int i=0; i<arrBehaviour.Length; i++){
+			if(arrBehaviour[i].enabled){
+				arrBehaviour[i].enabled = false;
+				hiddenBehaviours.Add(arrBehaviour[i]);
+			}
+		}
+	}
+	
+	// HideEffect에서 끈 컴포넌트만 다시 켜는 함수
+	void ShowEffect(){
+		// Parts destroyed in the meantime compare equal to null and are skipped.
+		for(int i=0; i<hiddenRenderers.Count; i++){
+			if(hiddenRenderers[i] != null){
+				hiddenRenderers[i].enabled = true;
+			}
+		}
+		
+		for(int i=0; i<hiddenColliders.Count; i++){
+			if(hiddenColliders[i] != null){
+				hiddenColliders[i].enabled = true;
+			}
+		}
+		
+		for(int i=0; i<hiddenBehaviours.Count; i++){
+			if(hiddenBehaviours[i] != null){
+				hiddenBehaviours[i].enabled = true;
+			}
+		}
+		
+		hiddenRenderers.Clear();
+		hiddenColliders.Clear();
+		hiddenBehaviours.Clear();
+		isEffectHidden = false;
 	}
 
 	IEnumerator instantiateObject(){
 		yield return new WaitForSeconds(InstantiateTime);
+		
+		// Cleared before the spawn, so that a failure below cannot keep the hidden object alive
+		// forever.
+		isSpawnPending = false;
 		
 		GameObject go = Instantiate(InstantiateObject, transform.position, transform.rotation) as GameObject;
 
